The transfer step of the categorization assistant is unreliable when it runs more than once or when a read fails. Matches from an earlier run stay on the review list when the new run has nothing to review. A review list that fails to load is lost for good, and a failed lookup of confirmed transfers stops the assistant from moving on. Transactions confirmed as transfers before this session are never recognised if nothing was confirmed now. Each run should start with a clean list, failed reads should be made good the next time the step runs, and confirmed transfers should always be recognised.

The transfer step keeps two pieces of state for the rest of the assistant: PendingTransfers, which is the list the user reviews, and _confirmedTransferTransactionIds, which IsConfirmedTransfer answers from. Both are filled by a read through the mediator, and both fills are conditional. The trouble is what is left behind when the condition is false or the read throws.

I start with the review list. It is cleared only inside LoadPendingTransfersAsync, and that method runs only when result.PendingReview is greater than zero. Suppose one run reports three pending matches and fills three entries, and a later run reports PendingReview of 0. Under the present lines the load is skipped, so nothing in this step clears the list, and any entry that the review has not taken out is still there. With the clear at the start of RunTransferDetectionAsync, the second run ends with an empty list, which agrees with what the run reported.

Clearing at the start also covers a run that throws before it reaches the load. I could clear in an else branch beside the PendingReview test, but that would miss the failing and the cancelled run. The cost is that an entry the user left undecided disappears when the next run reports nothing pending. I accept that, because the matching result is the newer statement of what needs review.

The second gap is a load that fails after matching has succeeded. ConfirmedTransferCount has already grown by result.AutoConfirmed when the load begins, and the load shares the try block with matching, so its exception lands in the same handlers. Take a run with AutoConfirmed of 4 and PendingReview of 2 whose load throws. The count rises by 4 and the list is empty, and nothing remembers that two matches were never offered. If the next run reports PendingReview of 0, the test 0 > 0 is false and they are not asked for again.

I want that debt remembered, so a flag, _pendingTransferLoadOwed, is set before the load and cleared only after it returns. In the same example the flag is true after the failure, so the next run loads the list even though its own PendingReview is 0. Setting the flag first means that failure and cancellation need no separate bookkeeping.

The load gets its own error handling in TryLoadPendingTransfersAsync, with a log text saying that the review list could not be loaded. That is a different fact from matching having failed, and whoever reads the log should not have to work it out from a stack trace. Cancellation is deliberately not caught there. It passes through the exception filter to the existing handler, which still logs it as a cancelled detection, and the flag is already set by then.

I considered repeating the load at once inside the same run. A second call straight after a failure would probably meet the same trouble, and it would keep the user waiting in the busy state. Repeating the matching command is worse still, since it confirms matches as it goes and adds to a running total. Waiting for the next run costs nothing and touches only the read.

Inside LoadPendingTransfersAsync I also move the clear so that it comes after the query has returned. Today the list is emptied and then the method awaits, so two overlapping loads could both clear and then both add, which shows every match twice. Clearing immediately before the loop leaves no await between emptying and filling. The existing rule that a suggestion needs a SuggestedMatch stays as it is.

The confirmed IDs have the more serious problem. AdvanceFromTransferReviewAsync asks for them only when ConfirmedTransferCount is above zero, and that number grows from what the assistant confirms while it is running. A transaction linked as a transfer in an earlier session does not raise it. Neither does a matching run that stores some confirmations and is then cancelled before it returns a result, if the command works that way, which still has to be checked. With a count of 0 the lookup is skipped and IsConfirmedTransfer returns false for such a transaction. The decision queue and the path for remaining AI suggestions both use that answer to pass over confirmed transfers, so the user would probably be asked to categorize a transfer.

So the count stops being the condition. What decides whether a lookup is needed is whether there are accounts to ask about, and those come from _pendingTransactions as they do now. With a count of 0 and transactions waiting in one account, the present code sends no query, while the new code sends one for that account and caches whatever comes back. The price is one extra read when nothing is confirmed, which is small beside a wrong question to the user. With no accounts at all I send nothing, since I do not want to depend on what the query makes of an empty list.

The same lookup has no error handling today. If it throws, the exception leaves AdvanceFromTransferReviewAsync before the check of _decisionQueue, so no next phase is chosen and the assistant stays where it is. Losing the IDs is a smaller harm than being stuck. CacheConfirmedTransferIdsAsync therefore logs the failure and returns, and the choice of phase goes ahead in its present order.

Going on without the IDs must not mean forgetting them. I collect the account IDs in a set, _accountsOwedTransferLookup, and take them out only after a lookup succeeds. If account A fails and the assistant later advances with account B, the second query asks for both, so the Auto-Categorized counts can still catch up. I remove exactly the IDs that were sent and do not clear the whole set, because another account could be added while the query is running. If the last lookup of a session fails there is no later one to repair it, and the counts stay short. The error log is the only trace of that case.

Nothing changes for code that calls into this step. The signatures of RunTransferDetectionAsync, AdvanceFromTransferReviewAsync and IsConfirmedTransfer stay the same, and the first still carries on after a failure. The comment on IsConfirmedTransfer does need mending, since its cache is now filled elsewhere and a false answer can also mean that a lookup is still owed.

Tests with a substituted mediator should pin down a handful of things. A run with PendingReview of 3 followed by one with 0 must end with an empty PendingTransfers. A load that throws once must be made again on the next run even at PendingReview of 0, and must not be made a third time after it succeeds. A ConfirmedTransferCount of 0 must still lead to a lookup when transactions are waiting. A lookup that throws must still let the phase change, and the following one must carry the accounts of both attempts.

@@ -4,7 +4,9 @@
  * adds the auto-confirmed matches to ConfirmedTransferCount. When some matches still need review,
  * it fills PendingTransfers through LoadPendingTransfersAsync. AdvanceFromTransferReviewAsync then
  * caches the confirmed transfer transaction IDs that IsConfirmedTransfer looks up. It moves on to
- * decisions, AI processing, the next account or the summary, checked in that order.
+ * decisions, AI processing, the next account or the summary, checked in that order. A review list
+ * or an ID lookup that fails to load does not stop the assistant: it is remembered as owed and
+ * made good the next time the step runs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,15 +23,28 @@
 {
     #region Transfer Detection Phase
 
+    // Set while matches reported for review have not reached PendingTransfers, so that a later run
+    // loads them even if it finds nothing new itself.
+    private bool _pendingTransferLoadOwed;
+
+    // Accounts whose confirmed transfers are not in the cache yet. An account leaves the set only
+    // after a lookup that included it has succeeded.
+    private readonly HashSet<Guid> _accountsOwedTransferLookup = new();
+
     /// <summary>
     /// Cancellation and failures are logged and not rethrown, so the caller carries on; the finally
-    /// block clears the busy flag and message in every case.
+    /// block clears the busy flag and message in every case. PendingTransfers only ever holds
+    /// matches loaded by the latest run.
     /// </summary>
     private async Task RunTransferDetectionAsync(CancellationToken ct)
     {
         CurrentPhase = AssistantPhase.TransferDetection;
         IsDetectingTransfers = true;
         TransferDetectionMessage = "Analyzing transactions for inter-account transfers...";
+
+        // Entries of an earlier run are dropped before matching starts, because this run may have
+        // nothing to review or may fail before it reaches the load.
+        PendingTransfers.Clear();
 
         try
         {
@@ -52,14 +67,15 @@
             // The count is added to rather than assigned, so totals from repeated runs build up.
             ConfirmedTransferCount += result.AutoConfirmed;
 
-            // Load pending matches for manual review
-            if (result.PendingReview > 0)
+            // Load pending matches for manual review, including those an earlier run failed to load
+            if (result.PendingReview > 0 || _pendingTransferLoadOwed)
             {
-                await LoadPendingTransfersAsync(ct);
+                await TryLoadPendingTransfersAsync(ct);
             }
         }
         catch (OperationCanceledException)
         {
+            // A cancelled load of the review list ends up here too and stays owed.
             _logger.LogInformation("Transfer detection cancelled");
         }
         catch (Exception ex)
@@ -73,17 +89,37 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a failed load apart from a failed matching run, whose confirmed matches are already
+    /// counted. Cancellation is passed on to the caller.
+    /// </summary>
+    private async Task TryLoadPendingTransfersAsync(CancellationToken ct)
+    {
+        // Set before the query, so failure and cancellation both leave the load owed.
+        _pendingTransferLoadOwed = true;
+
+        try
+        {
+            await LoadPendingTransfersAsync(ct);
+            _pendingTransferLoadOwed = false;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Pending transfer matches could not be loaded for review: {Message}", ex.Message);
+        }
+    }
+
     private async Task LoadPendingTransfersAsync(CancellationToken ct)
     {
-        // The list is cleared first, so a reload replaces the entries instead of adding
-        // duplicates.
-        PendingTransfers.Clear();
-
         // The minimum confidence of 60 is lower than the 95 used for auto-confirmation, so
         // mid-confidence matches reach manual review.
         var suggestions = await _mediator.Send(new GetPendingTransferMatchesQuery(
             AccountId: null,
             MinConfidence: 60), ct);
+
+        // The list is cleared only once the query has returned, so a reload replaces the entries in
+        // one go and overlapping loads cannot add duplicates.
+        PendingTransfers.Clear();
 
         foreach (var suggestion in suggestions)
         {
@@ -98,22 +134,48 @@
         _logger.LogInformation("Loaded {Count} pending transfer matches for review", PendingTransfers.Count);
     }
 
+    /// <summary>
+    /// Adds the confirmed transfers of every account still owed a lookup to the cache behind
+    /// IsConfirmedTransfer. A failure is logged and not rethrown, so the assistant can still move
+    /// on; the accounts then go into the next lookup as well.
+    /// </summary>
+    private async Task CacheConfirmedTransferIdsAsync()
+    {
+        // The account IDs come from the transactions waiting for categorization, so only their
+        // confirmed transfers are fetched.
+        _accountsOwedTransferLookup.UnionWith(_pendingTransactions.Select(t => t.AccountId));
+        if (_accountsOwedTransferLookup.Count == 0)
+        {
+            return;
+        }
+
+        var accountIds = _accountsOwedTransferLookup.ToList();
+
+        try
+        {
+            var confirmedIds = await _mediator.Send(new GetConfirmedTransferTransactionIdsQuery(accountIds));
+            foreach (var id in confirmedIds)
+                _confirmedTransferTransactionIds.Add(id);
+
+            // Only the accounts that were asked about are settled.
+            _accountsOwedTransferLookup.ExceptWith(accountIds);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Confirmed transfer lookup failed for {Count} accounts: {Message}",
+                accountIds.Count, ex.Message);
+        }
+    }
+
     private async Task AdvanceFromTransferReviewAsync()
     {
         _logger.LogInformation(
             "Transfer review complete: {Confirmed} confirmed, {Rejected} rejected",
             ConfirmedTransferCount, RejectedTransferCount);
 
-        // Bulk-load transfer-confirmed transaction IDs so Auto-Categorized counts include them
-        if (ConfirmedTransferCount > 0)
-        {
-            // The account IDs come from the transactions waiting for categorization, so only their
-            // confirmed transfers are fetched.
-            var accountIds = _pendingTransactions.Select(t => t.AccountId).Distinct().ToList();
-            var confirmedIds = await _mediator.Send(new GetConfirmedTransferTransactionIdsQuery(accountIds));
-            foreach (var id in confirmedIds)
-                _confirmedTransferTransactionIds.Add(id);
-        }
+        // Bulk-load transfer-confirmed transaction IDs so Auto-Categorized counts include them.
+        // ConfirmedTransferCount is no guide here: it misses transfers confirmed in earlier sessions.
+        await CacheConfirmedTransferIdsAsync();
 
         // Check if there are decisions pending
         if (_decisionQueue.Count > 0)
@@ -144,8 +206,9 @@
     }
 
     /// <summary>
-    /// Answers only from the cache filled in AdvanceFromTransferReviewAsync and does not query the
-    /// mediator.
+    /// Answers only from the cache filled in CacheConfirmedTransferIdsAsync and does not query the
+    /// mediator. While an account is still owed a lookup, its confirmed transfers may be reported
+    /// as not confirmed.
     /// </summary>
     private bool IsConfirmedTransfer(Guid transactionId)
     {
